Each registration of a dependent assembly hooks its own AssemblyResolve handler, and nothing can take it off again. Registering the same name twice stacks two handlers that do the same work. Giving a second place to look for an assembly does the same, through a separate handler. The loader should hook the app domain only once. Repeated registrations for a name should become further places to look, tried in the order given. It should also be possible to withdraw a registration, and the handler should be released once nothing is registered.

Today `AddDependentAssembly` creates a fresh `VDependentAssemblyLoader` on every call and subscribes that instance's `Resolve` to `AppDomain.CurrentDomain.AssemblyResolve`. The doc comment above it admits the result: handlers are never removed, and repeated calls for one name stack up. Each instance carries exactly one search directory and one extension. The only way to give an assembly two possible locations is two calls, which means two handlers, two instances and two lazy caches for the same name.

In practice every resolve failure in the process walks every stacked handler. Each handler enumerates `GetAssemblies()` and compares names, and the ones whose name matches then probe the disk with `File.Exists`. Registering "Foo" twice with the defaults gives two loaders. Both compute the same path, the executing assembly's folder combined with "." and "Foo.dll". On a miss, both check that file. Nothing can tidy this up later, because no code path ever unsubscribes.

I want one static handler hooked on the first registration, and a list of loaders, one per assembly name. A later registration for a known name finds the existing loader and adds another candidate file to it. The handler walks the loaders in registration order and asks each instance's existing `Resolve` for an answer, returning the first non-null. That keeps the per-name matching rules exactly as they are: the check against already-loaded assemblies, the version comparison, and `mAllowNewer`. The stacked handlers get exactly the same per-loader pass today, one after another, in subscription order.

I considered keeping one handler per name and only refusing duplicates. That would fix the stacking, but a second search directory for a name would then be silently ignored, or would still need a handler of its own. I also considered a dictionary keyed by name. A list is simpler, keeps registration order, and stays correct across removals, and the number of dependent assemblies in a program is small. The lookup compares names with `String.Equals` and `StringComparison.InvariantCultureIgnoreCase`. That is the same comparison `Resolve` already uses against `mAssemblyName`. The static form also copes with a null name, which the constructor accepts today.

The constructor shrinks to the name and the allow-newer flag. Directory normalisation moves into a separate candidate method, unchanged: null becomes ".", and a relative path is combined with the folder of the executing assembly. That method then stores the full path, built as the name plus the extension, defaulting to ".dll". Because of this, `mSearchDirectory` and `mFileNameExtension` give way to a list of candidate files. An identical path is not added twice, so repeating the simple one-argument call is harmless. The comment about relative directories stays true where it now sits.

Take two examples. `AddDependentAssembly("Foo")` called twice: under the present lines this gives two handlers, each probing "<folder>/./Foo.dll". Under the new lines there is one handler, one loader and one candidate, "<folder>/./Foo.dll". Now take `AddDependentAssembly("Foo", false, "plugins")` followed by `AddDependentAssembly("foo", false, @"C:\lib")`. Today that is two handlers with one directory each. Afterwards it is one loader named "Foo" with candidates "<folder>/plugins/Foo.dll" and then "C:\lib\Foo.dll". The second path keeps the casing of the name as stored in the first registration, since the file name is built from `mAssemblyName`.

The lazy `Assembly` property walks the candidates in order and loads the first file that exists, then caches it as before. One behaviour differs slightly. With stacked handlers, a file in the first directory with an unsuitable version is rejected, and the next handler tries its own directory. Now the first existing file wins and is cached. Only a single file per name is ever remembered. The same is true today for a single directory, and I accept it for the sake of a simple cache.

Allow-newer needs a rule when registrations for one name disagree. I make it sticky: once any registration for the name allows newer versions, the loader allows them. Stacked handlers behave much the same today, since any handler with the flag set accepts a newer copy. The XML comments on the registering method spell out the ordering, the case-insensitive match and this rule.

Withdrawal is a new internal static method that takes the name. It drops the loader and all its candidates and reports whether anything was registered. When the list becomes empty, it unsubscribes the shared handler and clears the hooked flag, so a later registration hooks again. Subscribing and unsubscribing with `new ResolveEventHandler(ResolveAny)` works because delegates to the same static method compare equal. An assembly that was already loaded stays loaded; only the resolving behaviour goes away.

Thread safety needs care now that state is shared. Registration and withdrawal run under a private static lock. The resolve handler copies the loader list to an array under that lock, then calls out to each loader without holding it. The `Assembly` property likewise takes a snapshot of its candidates under the lock before probing the disk. That means a `LoadFrom` that triggers a nested resolve never runs while holding the lock, and a registration on another thread cannot break an enumeration in progress. Two threads may race to fill `mAssembly`. They would call `LoadFrom` on the same path, which yields the same assembly, so the race is harmless.

A few comments need mending. The doc comment on `Resolve` says it is only called when binding fails and returns null for other handlers. It now runs through the shared handler, and null passes the request to the next registration first. The remark inside `Resolve` about a missing file now means that none of the candidate files exists. The lazy loader comment with the "Foo" to "Foo.dll" example now speaks of each search directory. The class needs `System.Collections.Generic` for the lists.

The one existing caller passes a single assembly name and gets the same result as today. On the first call that is one handler, one candidate in the executing assembly's folder, ".dll" and exact version matching. The only difference is that repeat calls no longer add handlers. The internal entry points keep their signatures, and the three shorter overloads still forward with nulls.

Tests should pin down several things. Registering a name twice leaves one subscription and one candidate path. Names differing only in case merge into one loader. Candidates are tried in registration order. Allow-newer sticks once set. Withdrawing an unknown name returns false. Withdrawing the last registration unhooks the handler, and a following registration hooks it again. A resolve request for a name nobody registered must still return null, or return an already-loaded assembly of matching version, just as the per-instance `Resolve` does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 namespace Vector.Util
@@ -20,16 +21,79 @@
             AddDependentAssembly(assemblyName, allowNewer, searchDirectory, null);
         }
         /// <summary>
-        /// Every call registers a new AssemblyResolve handler that is never removed. Repeated calls
-        /// for the same name stack up handlers.
+        /// All registrations share one AssemblyResolve handler, hooked on the first call. Repeated
+        /// calls for the same name (matched without regard to case) add no handler; they add a
+        /// further place to look for the file, tried after the places given before. Once any
+        /// registration for a name allows newer versions, the name allows them.
         /// </summary>
         internal static void AddDependentAssembly(string assemblyName, bool allowNewer, string searchDirectory, string fileNameExtension)
         {
-            VDependentAssemblyLoader loader = new VDependentAssemblyLoader(assemblyName, allowNewer, searchDirectory, fileNameExtension);
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(loader.Resolve);
-        }
-
-        private VDependentAssemblyLoader(string assemblyName, bool allowNewer, string searchDirectory, string fileNameExtension)
+            lock (sLock)
+            {
+                VDependentAssemblyLoader loader = FindLoader(assemblyName);
+                if (loader == null)
+                {
+                    loader = new VDependentAssemblyLoader(assemblyName, allowNewer);
+                    sLoaders.Add(loader);
+                }
+                else if (allowNewer)
+                {
+                    loader.mAllowNewer = true;
+                }
+                loader.AddCandidate(searchDirectory, fileNameExtension);
+
+                if (!sHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveAny);
+                    sHooked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the registration for the name with all its places to look. An assembly already
+        /// loaded stays loaded. The shared handler is unhooked when nothing is left registered.
+        /// </summary>
+        internal static bool RemoveDependentAssembly(string assemblyName)
+        {
+            lock (sLock)
+            {
+                VDependentAssemblyLoader loader = FindLoader(assemblyName);
+                if (loader == null)
+                {
+                    return false;
+                }
+                sLoaders.Remove(loader);
+                if (sLoaders.Count == 0 && sHooked)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ResolveAny);
+                    sHooked = false;
+                }
+                return true;
+            }
+        }
+
+        // Called under sLock.
+        private static VDependentAssemblyLoader FindLoader(string assemblyName)
+        {
+            foreach (VDependentAssemblyLoader loader in sLoaders)
+            {
+                if (String.Equals(loader.mAssemblyName, assemblyName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return loader;
+                }
+            }
+            return null;
+        }
+
+        private VDependentAssemblyLoader(string assemblyName, bool allowNewer)
+        {
+            this.mAllowNewer = allowNewer;
+            this.mAssemblyName = assemblyName;
+        }
+
+        // Called under sLock.
+        private void AddCandidate(string searchDirectory, string fileNameExtension)
         {
             if (searchDirectory == null)
             {
@@ -44,10 +108,11 @@
                     searchDirectory);
             }
 
-            this.mAllowNewer = allowNewer;
-            this.mAssemblyName = assemblyName;
-            this.mSearchDirectory = searchDirectory;
-            this.mFileNameExtension = fileNameExtension ?? ".dll";
+            string candidate = Path.Combine(searchDirectory, mAssemblyName + (fileNameExtension ?? ".dll"));
+            if (!mCandidateFiles.Contains(candidate))
+            {
+                mCandidateFiles.Add(candidate);
+            }
         }
 
         #endregion External usage
@@ -55,8 +120,29 @@
         #region Internal usage and property
 
         /// <summary>
-        /// Only called when the runtime fails to bind a name. It returns null to let other handlers
-        /// or the failure go on.
+        /// The shared handler. It asks each registration in turn and returns the first answer.
+        /// </summary>
+        private static Assembly ResolveAny(Object sender, ResolveEventArgs args)
+        {
+            VDependentAssemblyLoader[] loaders;
+            lock (sLock)
+            {
+                loaders = sLoaders.ToArray();
+            }
+            foreach (VDependentAssemblyLoader loader in loaders)
+            {
+                Assembly found = loader.Resolve(sender, args);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called through the shared handler when the runtime fails to bind a name. It returns null
+        /// to let the next registration, other handlers or the failure go on.
         /// </summary>
         private Assembly Resolve(Object sender, ResolveEventArgs args)
         {
@@ -81,8 +167,8 @@
 
             if (assmbName.Name.Equals(mAssemblyName, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Reading Assembly loads the file at this point. If the file is missing, it is null
-                // and the request is left to the other handlers.
+                // Reading Assembly loads the file at this point. If no candidate file exists, it is
+                // null and the request is left to the other registrations and handlers.
                 if (Assembly != null && (assmbName.Version == null || Assembly.GetName().Version.CompareTo(assmbName.Version) == 0 ||
                      (mAllowNewer && Assembly.GetName().Version.CompareTo(assmbName.Version) > 0)))
                     return Assembly;
@@ -98,14 +184,23 @@
             {
                 if (mAssembly == null)
                 {
-                    // For example, "Foo" with the default extension becomes "Foo.dll" in the
-                    // search directory.
-                    string assemblyToLoad = Path.Combine(mSearchDirectory, mAssemblyName + mFileNameExtension);
-
-                    if (File.Exists(assemblyToLoad))
+                    // Places are tried in the order they were registered and the first existing
+                    // file is loaded. For example, "Foo" with the default extension becomes
+                    // "Foo.dll" in each search directory.
+                    string[] candidates;
+                    lock (sLock)
                     {
-                        mAssembly = Assembly.LoadFrom(assemblyToLoad);
+                        candidates = mCandidateFiles.ToArray();
                     }
+
+                    foreach (string assemblyToLoad in candidates)
+                    {
+                        if (File.Exists(assemblyToLoad))
+                        {
+                            mAssembly = Assembly.LoadFrom(assemblyToLoad);
+                            break;
+                        }
+                    }
                 }
                 return mAssembly;
             }
@@ -113,9 +208,12 @@
         #endregion Internal usage and property
 
         #region private fields
+        private static readonly object sLock = new object();
+        private static readonly List<VDependentAssemblyLoader> sLoaders = new List<VDependentAssemblyLoader>();
+        private static bool sHooked;
+
         private string mAssemblyName;
-        private string mSearchDirectory;
-        private string mFileNameExtension;
+        private readonly List<string> mCandidateFiles = new List<string>();
         private bool mAllowNewer;
         private Assembly mAssembly;
         #endregion private fields
